The matrix import dialog starts its background work in one method, and the follow-up is triggered from inside the worker itself, through a hand-declared delegate and a blocking call back to the UI thread. The worker also takes an untyped parameter that it has to cast. This makes the order of events hard to follow, and an import cancelled before it has begun never reports back, so the dialog stays disabled. The load action should read top to bottom, from start to result, and such an early cancellation should be reported like any other. Everything else stays the same for the user.

The load handler today ends at the moment it starts the worker. It fills an `MCObjPassed`, disables the dialog, calls `Task.Factory.StartNew` and returns. What happens next is only visible at the far end of `actionWorker`, where `this.Dispatcher.Invoke` wraps `showActionWorkerResult` in a delegate type declared just for that one call. To follow a single import I have to jump from the handler to the worker and from there back to a UI method.

That shape is the idiom from before the language could wait for a task without blocking. It has three costs here. The worker knows about the window's dispatcher although its job is to produce a matrix. A private delegate exists only to make the call possible. And the thread that did the work sits blocked until the UI method has finished, which the comment in the catch block has to explain.

The parameter adds a fourth bit of friction. `actionWorker` accepts `Object obj_para` and its first statement casts that to `MCObjPassed`, with a remark about this being the only chance to learn who called. The lambda in the load handler already captures a properly typed `actionPara`, so the cast buys nothing. It also stands before the `try`, so a wrong type would escape the worker's own error handling. Typing the parameter removes that possibility.

There is also a real gap, not only a matter of taste. The token is handed to `StartNew`, so if it is cancelled before the scheduler picks the task up, the worker delegate never runs. The only call to `showActionWorkerResult` is inside that delegate. The dialog was disabled one statement earlier, and according to the file's header it is `showActionWorkerResult` that enables it again. In that case nobody does.

The clear replacement is to make `buttonLoad_Click` an `async` handler that awaits `actionWorker_Task` and then calls `showActionWorkerResult` itself. A click handler runs on the UI thread with the dispatcher's synchronization context in place, so the continuation after the `await` comes back to that same thread. The explicit `Invoke` and the delegate type lose their purpose, and the sequence of disable, start, wait and show stands in one method.

I consider two smaller variants and reject both. Swapping the custom delegate for an `Action` saves two lines but leaves the control flow inside out. Using `ContinueWith` with a scheduler taken from the current context moves the follow-up to the handler, but it needs an extra nested lambda and its own handling for cancelled tasks, which reads no better than what is there.

A larger variant would let the worker return the matrix and throw on failure, dropping `rc` and `excStr`. I leave that alone. The worker's catch block already separates `CANCELLED_BY_USER` from `EXCEPTION` through `MCTask.isOperationCanceledException`, and the message boxes probably print that code, so their text would be at risk. Keeping `MCObjPassed` as the carrier means the result method receives exactly the kind of object it receives now.

The worker catches every `Exception` and records it, so in practice the awaited task either runs to completion or is cancelled before it starts. The second case surfaces at the `await` as an `OperationCanceledException`. I catch it right there, set `rc` to `CANCELLED_BY_USER`, keep the message in `excStr`, and fall through to the same call. Leaving it to the handler's general catch would show it as a plain exception, which is the wrong story for something the user asked for.

Take a draft import of a file with the lines "1\t2" and "3\t4". Under the present code the worker reaches its end with `rc` at `NOERROR`, blocks in `Dispatcher.Invoke`, and the result method runs on the UI thread. Under the new code the worker also ends with `NOERROR`, the task completes, and the handler resumes and passes the same object to the same method. If the file has vanished between choosing and reading, both versions record `EXCEPTION` together with the message of the exception.

Now take a token that is cancelled while the task is still queued. At present `actionWorker` never executes, `rc` is never set by it, no message appears and the name field stays disabled under a wait cursor. With the change the `await` throws, `rc` becomes `CANCELLED_BY_USER`, and the result method runs as it does for a cancellation in mid-run. This is the one difference a user can notice, and it is a welcome one.

One timing detail deserves thought. Today the task still counts as running while the result is being shown, because the worker waits for the UI. Afterwards the task is already complete when the handler resumes. `questionForCancellation` guards the buttons and the closing handler, and it probably looks at the state of the task. The continuation is posted at normal dispatcher priority, ahead of queued input, so a click should not slip in between completion and result. I still want to check that guard once against a finished task.

Awaiting needs C# 5 and .NET 4.5 or later. I expect the project to meet that, but the target framework has to be confirmed before this goes in. An `async void` method is acceptable here because it is an event handler and its whole body sits in a `try` with a general catch, so no exception escapes unobserved. The name and parameters stay as they are, so the wiring in the markup keeps working. The main window only constructs the dialog with its three lists, and that is untouched.

Inside the handler I turn the test on `ShowDialog` into an early return. Comparing with `!= true` covers both `false` and `null`, which is exactly what the present `== true` leaves out, so cancelling the file dialog still does nothing. The reason is nesting: the `await` needs its own `try`, and placing that inside the `if` inside the outer `try` would bury the sequence I want to make readable. The comments on the worker, the result method and the header change too, since they describe the dispatcher call.

A test should pin down the sequence and not the mechanism. A valid file must arrive in the result method with `NOERROR`, on the UI thread, exactly once. A file with uneven rows must arrive with `EXCEPTION`. A token cancelled before the task is scheduled must arrive with `CANCELLED_BY_USER` and leave the dialog enabled. The last one is the most valuable, because it is the case the present code drops. It probably needs a saturated thread pool or a pre-cancelled token to reproduce reliably.

@@ -2,9 +2,10 @@
  * Lets the user import a matrix from a tab-separated text file into working copies of the scalar,
  * matrix and function lists, and writes those copies back to the caller's lists only on OK. The
  * constructor copies every element into the local lists; Load validates the typed name, asks for a
- * file, disables the dialog and runs actionWorker as a Task. actionWorker parses the file and,
- * unless draft is checked, evaluates each cell, then hands MCObjPassed to showActionWorkerResult
- * on the UI thread via Dispatcher.Invoke. That method re-enables the dialog and places the matrix
+ * file, disables the dialog, runs actionWorker as a Task and awaits it. actionWorker parses the
+ * file and, unless draft is checked, evaluates each cell, leaving its outcome in MCObjPassed.
+ * Load then continues on the UI thread and passes MCObjPassed to showActionWorkerResult. That
+ * method re-enables the dialog and places the matrix
  * in the local lists. Each button and the closing handler first call questionForCancellation and
  * stop when it returns true.
  */
@@ -237,9 +238,10 @@
         }
         /// <summary>
         /// Order matters: the pending task is checked, then the name is validated, then a file is
-        /// chosen, and only then is the dialog disabled and the worker started.
-        /// </summary>
-        private void buttonLoad_Click(Object sender, RoutedEventArgs e)
+        /// chosen, and only then is the dialog disabled and the worker started. The worker is
+        /// awaited, so its result is shown from here, back on the UI thread.
+        /// </summary>
+        private async void buttonLoad_Click(Object sender, RoutedEventArgs e)
         {
             try
             {
@@ -263,23 +265,40 @@
                 //
                 openFileDialog.Filter = "Text-Dateien|*.txt";
                 //
-                if (openFileDialog.ShowDialog() == true)
-                {
-                    // prepare the data for being passed
-                    MCObjPassed actionPara = new MCObjPassed();
-                    //
-                    actionPara.mcMat_Passed = tmpMatItem;
-                    // Control states are read here on the UI thread because WPF controls cannot be
-                    // accessed from the worker thread.
-                    actionPara.fileName = openFileDialog.FileName;
-                    actionPara.germanChecked = radioButtonGerman.IsChecked == true;
-                    actionPara.draftChecked = checkBoxDraft.IsChecked == true;
-                    //
-                    this.dialogIsEnabled(false);
-                    //
-                    actionWorker_Task = Task.Factory.StartNew(() => this.actionWorker(actionPara), 
-                                                              MCTask.cancellationToken);
-                }
+                if (openFileDialog.ShowDialog() != true)
+                {
+                    return;
+                }
+                //
+                // prepare the data for being passed
+                MCObjPassed actionPara = new MCObjPassed();
+                //
+                actionPara.mcMat_Passed = tmpMatItem;
+                // Control states are read here on the UI thread because WPF controls cannot be
+                // accessed from the worker thread.
+                actionPara.fileName = openFileDialog.FileName;
+                actionPara.germanChecked = radioButtonGerman.IsChecked == true;
+                actionPara.draftChecked = checkBoxDraft.IsChecked == true;
+                //
+                this.dialogIsEnabled(false);
+                //
+                actionWorker_Task = Task.Factory.StartNew(() => this.actionWorker(actionPara),
+                                                          MCTask.cancellationToken);
+                //
+                try
+                {
+                    // The UI thread stays free while waiting and continues here afterwards.
+                    await actionWorker_Task;
+                }
+                catch (OperationCanceledException exc)
+                {
+                    // The worker catches its own exceptions, so this is only reached when the
+                    // task was cancelled before the worker had started.
+                    actionPara.excStr = exc.Message;
+                    actionPara.rc = MCObjPassed.MCTaskEndReason.CANCELLED_BY_USER;
+                }
+                //
+                this.showActionWorkerResult(actionPara);
             }
             catch (Exception exc)
             {
@@ -290,12 +309,9 @@
             }
         }
 
-        // Delegate for async-calling
-        private delegate void showActionWorkerResultDelegate(MCObjPassed objPassed);
-
-        /// <summary>
-        /// Runs on the UI thread through Dispatcher.Invoke from actionWorker; mcMat_Passed now
-        /// holds the matrix the worker built.
+        /// <summary>
+        /// Called by buttonLoad_Click on the UI thread once the worker task has ended; after a
+        /// successful run mcMat_Passed holds the matrix the worker built.
         /// </summary>
         private void showActionWorkerResult(MCObjPassed mcObjPassed)
         {
@@ -354,12 +370,13 @@
             }
         }
 
-        // function for the async-Action
-        private void actionWorker(Object obj_para)
-        {
-            // this is the only chance to get the information about who has called the actionWorker
-            MCObjPassed actionPara = (MCObjPassed)obj_para;
-            //
+        /// <summary>
+        /// Runs as a Task away from the UI thread and therefore must not touch any control. The
+        /// outcome is left in actionPara, where buttonLoad_Click picks it up after awaiting the
+        /// task.
+        /// </summary>
+        private void actionWorker(MCObjPassed actionPara)
+        {
             try
             {
                 // Column count comes from the first line: for a first line "1\t2\t3" the matrix
@@ -490,18 +507,14 @@
             }
             catch (Exception exc)
             {
-                // Dispatcher.Invoke below is synchronous, so the worker thread waits until
-                // showActionWorkerResult has finished on the UI thread, on success and failure
-                // alike.
+                // Nothing is rethrown: a failure is reported through rc and excStr, so the
+                // awaiting handler shows success and failure in the same way.
                 actionPara.excStr = exc.Message;
                 //
                 actionPara.rc = MCTask.isOperationCanceledException(exc) ?
                     MCObjPassed.MCTaskEndReason.CANCELLED_BY_USER :
                     MCObjPassed.MCTaskEndReason.EXCEPTION;
             }
-            //
-            this.Dispatcher.Invoke(new showActionWorkerResultDelegate(this.showActionWorkerResult),
-                                actionPara);
         }
 
         /// <summary>
